When Process64 writes to the pixel stream, it seeks and writes once for every pixel, and each 8-byte write takes the stream lock and allocates its own small array. The rows run in parallel but spend their time waiting for each other, so mirroring an image held in a stream is needlessly slow.

Each mirrored row should reach the stream as one write. The bytes and their positions must stay exactly as they are now, and the in-memory result must not change. A row whose source pixels cannot be read, or whose start cannot be positioned, should no longer be left half written.

The stream path, TransposeRowToStream, loops over the columns of a row. For each one it computes a mirrored column, turns that into a byte position, takes a lock on owner.GetPixelStream(), seeks, and writes the 8 bytes that BitConverter.GetBytes returns. A row of 4000 pixels therefore costs 4000 lock acquisitions, 4000 seeks, 4000 writes and 4000 short-lived arrays. Because the lock is needed for every pixel, rows that are meant to run in parallel mostly queue for the stream. The only work done outside the lock is a little index arithmetic.

None of this is forced by the mirroring. The column is imageWidth - (i + left) - 1, so it falls by exactly one each time i rises by one. The destination of a row is thus an unbroken run of areaWidth pixels that is merely visited from right to left. If I reverse the row in memory first, the whole run can go out with one seek to its lowest position and one write. The lowest column belongs to the last i and equals imageWidth - left - areaWidth. It is the same for every row, so I compute it once in Process64 as firstColumn and drop the left field from the private TransposeState.

An example with imageWidth 10, left 2, areaWidth 3 and top 1 shows the equivalence. For y 0 and source pixels 1, 2, 3, the present lines compute columns 7, 6 and 5 and add the row offset 10. They write pixel 1 at byte 136, pixel 2 at byte 128 and pixel 3 at byte 120, with three seeks and three 8-byte writes. In the new lines firstColumn is 5 and the position is (10 + 5) * 8, which is 120. One write of 24 bytes holding 3, 2, 1 covers bytes 120 to 143. Every pixel lands where it did before.

The byte order has to survive as well, since whatever reads the stream later depends on it. BitConverter.GetBytes uses the platform's order, and Buffer.BlockCopy from a long array to a byte array copies the same in-memory representation, so both give identical bytes on any platform. I fill a reversed long array with a plain loop and then block-copy it. Calling GetBytes per pixel and copying each result into the row would also be correct, but it would keep the allocation per pixel that I want to remove. The cost is two temporary arrays per row, each 32,000 bytes for a 4000-pixel row, which seems a fair price.

The seek and the write still have to stay together under the lock, because the rows share one stream position. What changes is that building the row happens before the lock is taken, so a thread holds it only for the actual stream access. I considered going further and buffering the whole area for one large write. That only works when the area is as wide as the image, because otherwise the rows are separated by untouched pixels, and it would hold the entire block in memory a second time. One write per row works for every area.

The in-memory path, TransposeRow, needs no speed-up, but it uses the same left-based formula, so it has to move to firstColumn too. There lastIndex is the row offset plus firstColumn + areaWidth - 1, and pixel x goes to lastIndex - x. In the example lastIndex is 17, so the three pixels go to 17, 16 and 15, the same indices and the same order as today. Sharing firstColumn also means the two paths cannot disagree about where the mirrored area starts.

Some edge cases need care. With an areaWidth of zero or less the present loop never runs and the stream is not touched, whereas allocating a negative-length array would throw. An early return keeps the present behaviour. A source that is too short still raises IndexOutOfRangeException from the indexer, but now before anything of that row is written. Today the pixels before the failing one are already in the stream. Likewise, if firstColumn is negative in image row 0, the seek to a negative position now comes first instead of after some pixels have gone out. In later rows a negative firstColumn still runs into the end of the preceding row, exactly as the present arithmetic does.

I leave position as an int. It is an int today, and whether the stream's Seek accepts a long still has to be checked, so widening it would be a separate matter.

Tests should compare the stream bytes with the in-memory result for an area with a non-zero left and top that is narrower than the image, and check that the neighbouring pixels are untouched. The example above fits well: bytes 120 to 143 hold 3, 2, 1. A counting stream can pin down one write per row, a zero-width area should produce no stream access at all, and a short source should leave its incomplete row unwritten.

@@ -1,8 +1,8 @@
 /*
  * Writes a block of 64-bit pixels into the image mirrored left to right, processing rows in
  * parallel. The target is the in-memory pixel list, or the pixel stream at 8 bytes per pixel when
- * GetPixelArray returns null. Only Process64 is supported; the 32-bit Process throws
- * NotSupportedException.
+ * GetPixelArray returns null. The stream receives each mirrored row as a single write. Only
+ * Process64 is supported; the 32-bit Process throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
         state.areaWidth = area.Width;
         state.areaHeight = area.Height;
         state.top = area.Top;
-        state.left = area.Left;
+        // Mirroring puts the right edge of the area at its lowest column: imageWidth 10, left 2
+        // and areaWidth 3 give first column 5.
+        state.firstColumn = state.imageWidth - area.Left - state.areaWidth;
         state.pixels = GetPixelArray();
         if (state.pixels != null)
         {
@@ -42,7 +44,7 @@
     {
         public int areaWidth;
         public int imageWidth;
-        public int left;
+        public int firstColumn;
         public int top;
         public IList<long> pixels;
         public long[] source;
@@ -52,33 +54,42 @@
         internal void TransposeRow(int y)
         {
             var rowStart = areaWidth * y;
+            // The first source pixel goes to the last index of the mirrored run in row y + top, and
+            // the following ones go to its left. Each y writes a different destination row.
+            var lastIndex = (y + top) * imageWidth + firstColumn + areaWidth - 1;
             for (var x = 0; x < areaWidth; ++x)
             {
-                // The column is counted from the right edge: imageWidth 10, left 2 and x 0 give
-                // column 7, in row y + top. Each y writes a different destination row.
-                var column = imageWidth - (x + left) - 1;
-                var rowOffset = (y + top) * imageWidth;
-                pixels[column + rowOffset] = source[rowStart + x];
+                pixels[lastIndex - x] = source[rowStart + x];
             }
         }
 
         internal void TransposeRowToStream(int y)
         {
             var rowStart = areaWidth * y;
+            // An area without columns does not touch the stream.
+            if (areaWidth <= 0)
+            {
+                return;
+            }
+            // The mirrored row fills one unbroken run of columns, so it is built in memory before
+            // the lock is taken and then written in one piece.
+            var mirrored = new long[areaWidth];
             for (var i = 0; i < areaWidth; ++i)
             {
-                var column = imageWidth - (i + left) - 1;
-                var rowOffset = (y + top) * imageWidth;
-                // Byte offset of the pixel at 8 bytes per long. BitConverter writes the value in
-                // the platform's byte order.
-                var position = (column + rowOffset) * 8;
-                // Rows run in parallel, and Seek then Write share one stream position, so the pair
-                // runs under a lock on the stream.
-                lock (owner.GetPixelStream())
-                {
-                    owner.GetPixelStream().Seek(position, SelneNo.SeekOrigin.Begin);
-                    owner.GetPixelStream().Write(BitConverter.GetBytes(source[rowStart + i]), 0, 8);
-                }
+                mirrored[areaWidth - 1 - i] = source[rowStart + i];
+            }
+            // BlockCopy keeps each long in the platform's byte order.
+            var rowBytes = new byte[areaWidth * 8];
+            Buffer.BlockCopy(mirrored, 0, rowBytes, 0, rowBytes.Length);
+            // Byte offset of the lowest column of the run at 8 bytes per long.
+            var position = ((y + top) * imageWidth + firstColumn) * 8;
+            // Rows run in parallel, and Seek then Write share one stream position, so the pair
+            // runs under a lock on the stream.
+            var stream = owner.GetPixelStream();
+            lock (stream)
+            {
+                stream.Seek(position, SelneNo.SeekOrigin.Begin);
+                stream.Write(rowBytes, 0, rowBytes.Length);
             }
         }
     }
